When the training service turns down a request, the contact history view model does not always say why. Loading coordinators or deleting a conversation can fail with only null or false, leaving ErrorMessage as an earlier call left it. The conversation and trainer loads do fill it, but only from the service's error list, which has nothing to offer when a response is unsuccessful yet lists no error. After any unsuccessful response, ErrorMessage should give a reason: the service's errors if there are any, otherwise a readable sentence about what failed. Return values and console output should stay as they are.

A response counts as good only when NoErrors is true and the status equals RetValEnum.Success. Those are two separate facts, so a request can fail in two ways: the service lists errors, or it lists none and still reports some other status. The present code treats both as one failure, and the second kind gets no proper explanation anywhere in this view model.

GetCoordinators and DeleteMessage are the plainest cases. When the test fails, they clear IsBusy and return null or false, and their own comments admit that ErrorMessage is not set. Even a response that does list errors has those errors thrown away. Whoever reads ErrorMessage afterwards gets whatever was there before, which may be nothing or may be the text of an unrelated earlier failure. The stale text is arguably worse than none, because it looks like an answer.

RetrieveContactHistory, RetrieveFullConversation and RetrieveTrainers are better, since their else branches pass GetErrors to BaseErrorException.GetExceptionErrors. That works when there is something in the list. If NoErrors is true and only the status is wrong, the loop has nothing to print and the combined message is built from an empty list. I expect that to come out blank, or at best as something generic. In either case it cannot say what went wrong, because the input holds no reason.

Take a delete of a conversation with id "c-17" where the response has NoErrors true and a status other than Success. Today DeleteMessage returns false and ErrorMessage keeps its old value, so on a fresh view model it is still null. With the new behaviour the method still returns false, but ErrorMessage reads "The conversation could not be deleted. Please try again." If the same response carries one error instead, today's result is again a bare false, whereas afterwards ErrorMessage holds what GetExceptionErrors makes of that error.

For RetrieveContactHistory with the same kind of errorless failure, the present path reaches the else branch, prints nothing and assigns the combination of an empty list. Under the new path the errorless case is picked out first and ErrorMessage becomes "Your conversations could not be loaded. Please try again." The method still returns null and still clears IsBusy. When the list does hold an error, the existing else branch runs exactly as it does now, console output included.

I decide on NoErrors rather than looking at the combined string afterwards. Checking the string for blankness would depend on what GetExceptionErrors does with an empty list, which I would only be guessing at, and it would miss the case where that helper returns a vague placeholder. NoErrors is already part of the success test, so once that test has failed, a true NoErrors means precisely that the status alone was wrong. The weakness I accept is an error whose own text is empty: it still goes through GetExceptionErrors and may read poorly, but the service did report something there and I would rather not overrule it.

The sentences differ per request because the view model knows what was being attempted and the response does not. One generic line would leave the user unable to tell a failed delete from a failed load. Coordinators and trainers share one sentence, since GetCoordinators and RetrieveTrainers make the same request. I keep the texts together as private constants next to ErrorMessage, so the wording can be read and adjusted in one spot and nothing new is exposed to other code.

A single shared failure routine for all five methods is tempting. It would have to take the service's return object, though, whose type is hidden behind var everywhere in this class, and it would have to deal with null in four methods and false in the fifth. It would also pull the console output into GetCoordinators and DeleteMessage, which write nothing today. A small branch in each method keeps those differences visible. For the same reason I do not make GetCoordinators simply call RetrieveTrainers.

The order inside each failure path matters a little. ErrorMessage is assigned before IsBusy goes back to false, as the loading methods already do in their failure branches. Anything reacting to the end of the busy state can then read the right message. DeleteMessage is the method where this counts most, because it sets IsBusy itself before calling the service.

Callers will notice one thing: ErrorMessage now changes after a failed GetCoordinators or DeleteMessage, where it used to stay put. The contact history page awaits both and works with the returned value, which does not change. If the page binds or displays ErrorMessage, it will probably start showing a reason in places where it was silent, and that is the aim. A successful call does not wipe an older message, and a call refused because the model is busy does not set one. I leave both alone and state it on the property, since clearing would be a different behaviour from the one wanted here.

Several comments would become false and need rewording: the opening description that speaks of three of the five methods, the two remarks that ErrorMessage is left untouched, and the summary on RetrieveTrainers, whose difference from GetCoordinators shrinks to the console output. As for compilation, GetErrors is already used on the coordinator response in RetrieveTrainers. The delete response offers the same NoErrors and StatusEquals members, so it probably has GetErrors too, but a build should confirm that.

Tests should pin the errorless, unsuccessful response for all five methods: null or false comes back, IsBusy ends false, and ErrorMessage holds the sentence for that request. A second group should give a response with an error and check that the combined text wins over the fixed sentence. It is also worth setting ErrorMessage to some old text before a failing DeleteMessage and checking that it gets replaced. Since the view model builds its own TrainingService, such tests probably need some way to control what the service returns.

@@ -5,7 +5,8 @@
  * to a callback. Each public async method checks the shared IsBusy flag first and returns null or
  * false at once if it is set. Otherwise it calls the service and accepts the result only when
  * there are no errors and the status is Success. Failures come back as null or false; ErrorMessage
- * is set from exceptions and, in three of the five methods, from the service's error list.
+ * is set from exceptions, from the service's error list or, when an unsuccessful response lists no
+ * error, from a fixed sentence about the request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             get => _user;
             set => SetProperty(ref _user, value);
         }
+
+        // Used for ErrorMessage when a response is not successful but lists no error, so there is
+        // nothing from the service to show.
+        private const string CoordinatorsFailedMessage =
+            "The training coordinators could not be loaded. Please try again.";
+        private const string HistoryFailedMessage =
+            "Your conversations could not be loaded. Please try again.";
+        private const string ConversationFailedMessage =
+            "The conversation could not be loaded. Please try again.";
+        private const string DeleteFailedMessage =
+            "The conversation could not be deleted. Please try again.";
+
+        /// <summary>
+        /// The reason for the most recent failed request. A successful call, or one turned away
+        /// because IsBusy is set, leaves it as it was.
+        /// </summary>
         public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
 
         /// <summary>
@@ -126,8 +143,17 @@
                     return payload;
                 }
 
-                // A non-success result returns null without logging or setting ErrorMessage,
-                // unlike RetrieveTrainers, which makes the same request.
+                // A non-success result returns null with the reason in ErrorMessage. Nothing is
+                // logged, unlike in RetrieveTrainers, which makes the same request.
+                if (serviceReturn.NoErrors)
+                {
+                    ErrorMessage = CoordinatorsFailedMessage;
+                }
+                else
+                {
+                    ErrorMessage = BaseErrorException.GetExceptionErrors(serviceReturn.GetErrors());
+                }
+
                 IsBusy = false;
 
                 return null;
@@ -159,6 +185,14 @@
                     IsBusy = false;
 
                     return serviceReturn.Return;
+                }
+                else if (serviceReturn.NoErrors)
+                {
+                    // Only the status is wrong, so there are no errors to combine and the fixed
+                    // sentence is used instead.
+                    ErrorMessage = HistoryFailedMessage;
+                    IsBusy = false;
+                    return null;
                 }
                 else
                 {
@@ -205,6 +239,14 @@
 
                     return serviceReturn.Return;
                 }
+                else if (serviceReturn.NoErrors)
+                {
+                    // Only the status is wrong, so there are no errors to combine and the fixed
+                    // sentence is used instead.
+                    ErrorMessage = ConversationFailedMessage;
+                    IsBusy = false;
+                    return null;
+                }
                 else
                 {
                     foreach (var error in serviceReturn.GetErrors())
@@ -248,8 +290,17 @@
                     return true;
                 }
 
-                // A failed delete returns false and leaves ErrorMessage untouched; only an
-                // exception sets it.
+                // A failed delete returns false with the reason in ErrorMessage, taken from the
+                // service's errors when it lists any.
+                if (serviceReturn.NoErrors)
+                {
+                    ErrorMessage = DeleteFailedMessage;
+                }
+                else
+                {
+                    ErrorMessage = BaseErrorException.GetExceptionErrors(serviceReturn.GetErrors());
+                }
+
                 IsBusy = false;
 
                 return false;
@@ -265,8 +316,8 @@
         }
 
         /// <summary>
-        /// Makes the same request as GetCoordinators, but a failed result also logs each error and
-        /// fills ErrorMessage.
+        /// Makes the same request as GetCoordinators and fills ErrorMessage in the same way, but a
+        /// failed result also logs each error to the console.
         /// </summary>
         public async Task<IEnumerable<TrainingCoordinator>> RetrieveTrainers()
         {
@@ -284,6 +335,14 @@
                 {
                     IsBusy = false;
                     return serviceReturn.Return;
+                }
+                else if (serviceReturn.NoErrors)
+                {
+                    // Only the status is wrong, so there are no errors to combine and the fixed
+                    // sentence is used instead.
+                    ErrorMessage = CoordinatorsFailedMessage;
+                    IsBusy = false;
+                    return null;
                 }
                 else
                 {
